The weight page can be opened with a completion source so that another screen can wait for a reading. Nothing ever completes it, though. There is no way to accept the displayed weight, and leaving the page does not resolve the request, so any caller that waits for a weight waits forever.

When the page is opened this way, the user should be able to take the current reading once one has arrived. That value should go back to the caller and the page should close. Leaving without taking a reading should end the wait as cancelled.

The constructor accepts an optional `TaskCompletionSource<double> tcs` and stores it in `_tcs`, but nothing else in the page touches that field. `OnPesoRecibido` only writes the formatted weight into `WeightLabel`. `OnDisappearing` only detaches the two event handlers. A screen that creates the page with a completion source and awaits its task therefore never gets a value, an exception or a cancellation. The registration through dependency injection, and the push from the configuration page, pass no completion source, so today the field is always null there. The gap matters only for the "pick a weight" use the constructor was clearly meant for.

The page's own job is to show live weights from the scale. The missing piece is a way to turn one of those live weights into a result. That needs three things. The page must remember the latest reading. It must offer an action to accept it, and that action only makes sense when a caller is waiting. And every path out of the page must settle the task.

For remembering, I keep a nullable `_ultimoPeso` of type decimal. I set it inside the main-thread block in `OnPesoRecibido`, next to the label update, so the value and what the user sees always match. Null means no reading has arrived yet. A plain decimal defaulting to zero would let the user accept a weight of 0 before the scale has said anything.

For accepting, I build a toolbar item in code and add it to `ToolbarItems` in the constructor, but only when `_tcs` is not null. This keeps the normal configuration-screen use looking exactly as it does now. Adding a button to the markup would show it in every case and would need a change outside this class. The item starts disabled. `OnPesoRecibido` enables it once a weight has arrived, unless the task is already completed.

The click handler is where double taps matter. It returns early if there is no `_tcs`, if the task is already completed, or if `_ultimoPeso` is still null. In the null case it also tells the user in `StatusLabel` that it is still waiting for a reading. Otherwise it disables the item first, then calls `TrySetResult` with the decimal converted to double, then pops the page. Without the completed-task guard, a quick second tap could call `PopAsync` twice and close the caller's page too.

For leaving without choosing, `OnDisappearing` calls `TrySetCanceled` on `_tcs` when it is set. After a successful capture this is a no-op, because the task is already completed and the Try variant does not throw. If the user backs out instead, the awaiting caller gets a cancellation rather than hanging.

I rely on `OnDisappearing` meaning the page is going away. That holds because the page itself pushes nothing on top. One thing still has to be checked on a device: the Android permission prompt in `CheckAndRequestBluetoothPermissions` probably does not raise a page disappearance. If it did, the request would be cancelled before the user could capture anything. A completion source can only complete once, so a page instance opened this way is effectively single-use. That suits a "pick a weight" flow.

A worked example shows the difference. Say the scale reports 1.5 kilos. Today the label shows "1.500" and a caller awaiting `_tcs.Task` never resumes. With the change, the label still shows "1.500" and the toolbar item becomes enabled. Tapping it completes the task with 1.5 as a double and closes the page. The value is the full decimal, not the three-decimal text, so a reading such as 2.3456 returns 2.3456 while the label shows "2.346". If the user taps before any reading, the status label shows the waiting message and nothing completes. If the user presses back, the awaited task ends as cancelled.

Tests should cover several paths. With no completion source, no toolbar item appears and the behaviour is unchanged. With one, the item stays disabled until the first weight arrives. Capturing completes the task with that weight and a second tap does nothing. Disappearing without a capture leaves the task cancelled. Disappearing after a capture leaves the result untouched. The header comment also needs a sentence about the capture flow, so that it still describes the page accurately.

@@ -2,7 +2,8 @@
  * Shows a scale's weight and connection status. Each time the page appears, it subscribes to the
  * service's status and weight events, checks Bluetooth permission, then connects to the saved
  * scale name. Both handlers update labels on the main thread, and the page unsubscribes when it
- * disappears.
+ * disappears. When the page is opened with a TaskCompletionSource, a toolbar item hands the
+ * latest weight back to the caller and closes the page; leaving without capturing cancels it.
  */
 using Microsoft.Maui.Controls;
 using MauiApp6.Services;
@@ -17,12 +18,23 @@
     {
         private readonly IBasculaService _basculaService;
         private TaskCompletionSource<double> _tcs;
+        // Latest weight received; null until the scale sends its first reading.
+        private decimal? _ultimoPeso;
+        private ToolbarItem _capturarItem;
 
         public PesoKunhong(IBasculaService basculaService, TaskCompletionSource<double> tcs = null)
         {
             InitializeComponent();
             _basculaService = basculaService;
             _tcs = tcs;
+
+            // The capture action only exists when a caller is waiting for a weight.
+            if (_tcs != null)
+            {
+                _capturarItem = new ToolbarItem { Text = "Capturar", IsEnabled = false };
+                _capturarItem.Clicked += OnCapturarClicked;
+                ToolbarItems.Add(_capturarItem);
+            }
         }
 
         protected override async void OnAppearing()
@@ -48,8 +60,13 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                _ultimoPeso = pesoKilos;
                 // The weight is shown with three decimals; for example, 1.5 becomes "1.500".
                 WeightLabel.Text = pesoKilos.ToString("0.000");
+                if (_capturarItem != null && !_tcs.Task.IsCompleted)
+                {
+                    _capturarItem.IsEnabled = true;
+                }
             });
         }
 
@@ -61,11 +78,31 @@
             });
         }
 
+        private async void OnCapturarClicked(object sender, EventArgs e)
+        {
+            if (_tcs == null || _tcs.Task.IsCompleted) return;
+
+            if (_ultimoPeso == null)
+            {
+                StatusLabel.Text = "Esperando lectura de peso...";
+                return;
+            }
+
+            // Disabled first so a second tap cannot pop the caller's page as well.
+            _capturarItem.IsEnabled = false;
+            // The full value is returned, not the three-decimal text shown in the label.
+            _tcs.TrySetResult((double)_ultimoPeso.Value);
+            await Navigation.PopAsync();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             _basculaService.EstadoCambiado -= OnEstadoCambiado;
             _basculaService.PesoRecibido -= OnPesoRecibido;
+            // Leaving without capturing cancels the request so the caller is not left waiting;
+            // after a capture the task is already completed and this does nothing.
+            _tcs?.TrySetCanceled();
         }
 
         private async Task<bool> CheckAndRequestBluetoothPermissions()
